Removing a panel item disturbs more of the GUI than it should. If the removed item is not the selected one, the selection still jumps to the removed item's neighbour. If the category is not the one on screen, the neighbour is marked as read or loses its new flag without anyone seeing it, and emptying the category switches the whole GUI over to it.

Removal should keep a selection that still exists, and leave the displayed category alone when another one shrinks. A replacement selected off screen should count as viewed only once its category is shown. The unread news count must stay right after every removal.

DestroyPanelItem finds the index of the item, takes it out of the list, destroys its game object and then looks at one thing only: whether anything is left. If so, it selects whatever sits at the removed index, or one step back at the end of the list. If not, it clears the selection and calls SetAsCurrentCategory. Two questions are never asked: was the removed item the selected one, and is this category the one being displayed?

The first omission shows with three items A, B and C where A is selected and C is removed. The index of C is 2, the count after removal is 2, so the index steps back to 1 and B is selected. The player was on A, A still exists, and yet the selection moves to B. With the new check the list is asked whether it still contains selectedItem. It contains A, so A stays selected.

The second omission matters because selecting is not a neutral act here. SetSelectedItem moves the selector, refreshes the actions text, stores a read mark under "NewsUpdate_" plus the id when the category is the news one, and clears isNew on an equipment item. That is right when someone picks a row. It is wrong when a row is promoted in a category nobody is looking at: the player loses the hint that the item is new or unread.

Take a hidden news category with N1 and N2, N1 selected, and remove N1. Today N2 becomes the selection and, if its id is not empty and has no key yet, "1" is written for it at once. Under the new lines N2 becomes the selection and its background is switched on, but nothing is written. When the category is next shown, N2 is on screen and the mark is stored then.

The emptied case is the most visible one. If a hidden category holds a single item and that item goes away, the present else branch calls SetAsCurrentCategory without a condition, so the GUI leaves whatever the player has open and shows an empty category instead. For the displayed category the call is useful, since the title, panels and selector need redrawing. So I keep it there and make it depend on IsCurrentCategory. A hidden category just forgets its selection.

I prefer asking items.Contains(selectedItem) after the removal to comparing panelItem with selectedItem before it. The comparison misses two cases: no selection at all, and a selection left over from a list that was cleared and filled again in the same frame. In both, the selection is not in the list, and picking the neighbour as today is still the sensible answer. One membership test covers all three.

The obvious alternative is to put the visibility check inside SetSelectedItem itself, so that selecting in a hidden category never counts as viewing. I decide against it because other code uses that method directly. The left panel calls it with a panel item, and the main GUI reselects the news category's own selection precisely so that the first tip counts as read. I can't promise the category is current at those moments, so direct selection keeps every effect it has now, and only the removal path becomes quieter.

To share the viewing effects without copying them, I split them out of SetSelectedItem into MarkSelectedItemAsViewed. SetSelectedItem calls it as its last step, so the order for a direct selection is unchanged: background, selector, actions text, news mark, unread count, new flag. The storage key and the value "1" stay exactly as they are, so read marks saved earlier keep working.

The deferred half needs some memory, which is the private unviewedSelection field. I store the item rather than a bool. If other code assigns selectedItem directly in the meantime, a bare flag would mark the wrong item; comparing the stored item with selectedItem avoids that. MarkSelectedItemAsViewed clears the field, so an ordinary selection also settles it. Being private, it is not serialized and does not show up in the inspector.

SetAsCurrentCategory does the check at its very end, once the object is active. I limit it to a pending selection on purpose. Marking on every activation would be shorter, but it would also change what happens to selections that were never touched by a removal, and nobody needs that. With nothing pending, activation does what it does today.

DestroyPanelItems also has to drop the pending item. Destroy only takes effect later in the frame, so a reference to a destroyed row still looks alive for a moment, and a category cleared and shown within the same frame would otherwise mark a news item that has just been thrown away. I leave selectedItem alone in that method, because code that rebuilds a list may probably still read it, and that is a separate matter.

When the displayed category keeps its selection, the GUI still needs a refresh, because a row above the selected one may be gone. I lay out the items first, then place the selector, then update the actions text. The case where the shown selection is replaced still goes through SetSelectedItem, as it does now.

The unread count needs care. Today it is refreshed after a removal only because a neighbour gets selected. Once the selection can stay put or change quietly, that side effect disappears, and a removed unread item would remain in the number. So the removal itself now refreshes the count for the news category, whatever branch was taken. This also covers the emptied list, where the present branch does not ask for a recount itself. In the shown, replaced case the count is computed twice, which is harmless.

Tests should pin down a few cases. With A, B, C shown and A selected, removing C leaves A selected, while removing A selects B. In a hidden category, removing the selected item leaves currentCategory unchanged and isNew set on the replacement, and showing the category clears it. Emptying a hidden category leaves the displayed one in place; emptying the displayed one still redraws it. For news, the stored key should be absent until the category is shown, and the unread count should drop with each unread item removed. DestroyPanelItemBelongingToGameObject presumably hands its match to DestroyPanelItem, so one case through it is worth having too.

@@ -1,8 +1,10 @@
 /*
  * Holds one menu category's panel items and its selection, and makes the category the GUI's
- * current one. Removing an item picks a neighbouring item as the new selection, or, when the list
- * empties, clears the selection and refreshes the whole GUI. Selecting an item also moves the
- * selector, marks news updates as read in PlayerPrefs and clears an equipment item's new flag.
+ * current one. Removing an item keeps the selection when it is still in the list and otherwise
+ * picks a neighbouring item. When the list empties, the selection is cleared, and the whole GUI is
+ * refreshed if the category is the current one. Selecting an item also moves the selector, marks
+ * news updates as read in PlayerPrefs and clears an equipment item's new flag; a neighbour picked
+ * while the category is hidden is marked only when the category is next shown.
  * Activating a category hides the previous one first and then refreshes the title, breadcrumb,
  * panels and actions text.
  */
@@ -27,12 +29,26 @@
     public Merchant merchant;
     public int titleTextXOffset;
     public int titleIconXOffset;
+    // Replacement selection picked while the category was hidden; it counts as viewed only once
+    // the category is shown.
+    private MassiveGuiPanelItem unviewedSelection;
 
     public virtual MassiveGuiCategory GetRootCategory()
     {
         // Yields this component when there is no parent, otherwise only the immediate parent,
         // without walking further up.
         return (!parentCategory) ? (MassiveGuiCategory)GetComponent(typeof(MassiveGuiCategory)) : parentCategory;
+    }
+
+    public virtual bool IsCurrentCategory()
+    {
+        // Also false before any category has been shown, while currentCategory is still unset.
+        return (MassiveGuiCategory)GetComponent(typeof(MassiveGuiCategory)) == massiveGui.currentCategory;
+    }
+
+    public virtual bool IsNewsCategory()
+    {
+        return (MassiveGuiCategory)GetComponent(typeof(MassiveGuiCategory)) == massiveGui.newsCat;
     }
 
     public virtual void DestroyPanelItems()
@@ -43,6 +59,8 @@
             UnityEngine.Object.Destroy(items[0].gameObject);
             items.RemoveAt(0);
         }
+        // A destroyed item must not be marked as viewed if the category is shown this frame.
+        unviewedSelection = null;
     }
 
     public virtual void DestroySelectedItem()
@@ -57,20 +75,47 @@
         int index = items.IndexOf(panelItem);
         items.RemoveAt(index);
         UnityEngine.Object.Destroy(panelItem.gameObject);
-        if (items.Count > 0)
+        if (items.Count == 0)
         {
-            // With [A, B, C], removing C at index 2 leaves a count of 2, so the index steps back
-            // and B is selected; removing A selects the new items[0], which is B.
+            // With nothing left, re-activating the current category hides the selector and redraws
+            // the panels. A hidden category must not take over the GUI, so it only forgets its
+            // selection.
+            selectedItem = null;
+            unviewedSelection = null;
+            if (IsCurrentCategory()) SetAsCurrentCategory();
+        }
+        else if (!items.Contains(selectedItem))
+        {
+            // With [A, B, C], removing a selected C at index 2 leaves a count of 2, so the index
+            // steps back and B is selected; removing a selected A selects the new items[0], which
+            // is B.
             if (index == items.Count) index--;
-            SetSelectedItem(items[index]);
+            ReplaceLostSelection(items[index]);
         }
-        else
+        else if (IsCurrentCategory())
         {
-            // With nothing left, re-activating the category hides the selector and redraws the
-            // panels.
-            selectedItem = null;
-            SetAsCurrentCategory();
+            // The selection stays, but its row may have moved up, so the items are laid out before
+            // the selector is placed.
+            massiveGui.leftPanel.UpdateItemPositions();
+            massiveGui.leftPanel.selector.UpdatePosition();
+            massiveGui.UpdateActionsText();
         }
+        // The removed item may have been an unread one, whatever happened to the selection.
+        if (IsNewsCategory()) massiveGui.UpdateUnreadNewsCount();
+    }
+
+    protected virtual void ReplaceLostSelection(MassiveGuiPanelItem item)
+    {
+        if (IsCurrentCategory())
+        {
+            SetSelectedItem(item);
+            return;
+        }
+        // Nobody sees a hidden category, so the visible GUI is left alone and the item keeps its
+        // unread or new state until SetAsCurrentCategory shows it.
+        selectedItem = item;
+        selectedItem.background.gameObject.SetActive(true);
+        unviewedSelection = item;
     }
 
     public virtual void DestroyPanelItemBelongingToGameObject(GameObject go)
@@ -99,9 +144,15 @@
         selectedItem.background.gameObject.SetActive(true);
         massiveGui.leftPanel.selector.UpdatePosition();
         massiveGui.UpdateActionsText();
+        MarkSelectedItemAsViewed();
+    }
+
+    protected virtual void MarkSelectedItemAsViewed()
+    {
+        unviewedSelection = null;
         // Only the news category records reads, under the key "NewsUpdate_" plus the id; items
         // with an empty id are skipped.
-        if ((MassiveGuiCategory)GetComponent(typeof(MassiveGuiCategory)) == massiveGui.newsCat) {
+        if (IsNewsCategory()) {
             string str = RuntimeServices.op_Addition("NewsUpdate_", selectedItem.newsUpdateId);
             if (selectedItem.newsUpdateId.Length > 0 && !PlayerPrefs.HasKey(str)) {
                 PlayerPrefs.SetString(str, "1");
@@ -110,7 +161,8 @@
             massiveGui.UpdateUnreadNewsCount();
         }
         EquipmentAttributes equipmentAttributes = null;
-        // Viewing an equipment item clears its new flag.
+        // Viewing an equipment item clears its new flag; a replacement picked in a hidden category
+        // keeps the flag until the category is shown.
         if (selectedItem.correspondingGameObject) {
             equipmentAttributes = (EquipmentAttributes)selectedItem.correspondingGameObject.GetComponent(typeof(EquipmentAttributes));
             if (equipmentAttributes && equipmentAttributes.isNew) equipmentAttributes.isNew = false;
@@ -135,6 +187,9 @@
         massiveGui.UpdatePositions();
         massiveGui.UpdateActionsText();
         gameObject.SetActive(true);
+        // A replacement picked while hidden is on screen from here on. The comparison skips it if
+        // selectedItem has been assigned directly since then.
+        if (unviewedSelection && unviewedSelection == selectedItem) MarkSelectedItemAsViewed();
     }
 
     public virtual void Main()
